Opening one of the bundled examples treats it like any project of the user's own: a plain Save afterwards writes straight back over the example file, without asking. Someone who opens an example, tries a few changes and saves loses the pristine example. An example should open as a starting point instead, whichever way it is opened. The window title should say that it is an example, and the first save should ask where to put it, offering the user's documents folder and a name not already taken there. Ordinary project files must behave as they do today.

The trouble comes from one flag. When a project file is read, the code makes it the current project and sets HasValidFilename to true without looking at what kind of file it is. Save then goes to SaveAs only when that flag is false or the project's Filename is empty. An example that has just been read fails both tests, so SaveProject is called with the example's own path and the bundled file is overwritten.

Take an example at C:\App\Examples\Truss.abc, with the extension made up for illustration. Today, opening it leaves Filename at that path and HasValidFilename at true, and the title starts with "Truss.abc - ". Pressing Save writes to C:\App\Examples\Truss.abc with no dialog. Where the installation folder is read-only for the user, the same step probably ends in a failed write instead, which is no better for someone who only wanted to experiment.

The state I need already exists. A project whose HasValidFilename is false is one that Save may not write silently, and the main window itself sets that flag to false in one place. So an opened example can simply be a project with a Filename that says where it came from and a HasValidFilename that is false. Save needs no new branch for this, because its present condition already sends such a project to SaveAs. I only put a comment there, since a filled Filename with a false flag looks odd at first sight.

Next is where to set it. I could do it inside ReadProjectFile, but that method is public, has options of its own, and promises to read a file and make it current. Other code may well call it directly and rely on the flag being true afterwards. I prefer a small private step, ReadFileOrExample, which calls ReadProjectFile and, when the read succeeds and the path is one of the examples, resets the flag and shows the title again. A comment next to the assignment in ReadProjectFile points there, so that nobody reads the true value as the last word.

I also consider giving the examples their own open method and calling it only from the Examples entries. That would leave a hole, because the menu service opens both examples and recent files through OpenFile, and the application hands over a file path the same way. An example reached by any of those routes would still be overwritten. Recognising the example by its path inside OpenFile covers them all without touching a caller, and OpenProject goes through the same step, so choosing an example in the Open dialog gives the same result.

Recognition compares the path against SynevanAppContext.Current.ProjectExamples. Paths can differ in form, since one side may be relative or differ in letter case, so I compare full paths and ignore case, which suits Windows. Path.GetFullPath can throw on some strings, and XmlReader.Create also accepts an address that is not a plain path. The helper therefore falls back to the text as given, and such a file is just not recognised. It must not turn a file that opens today into an exception.

The order matters for the same reason. The check runs after ReadProjectFile has returned a project, so a file that cannot be read never reaches it. In that case the result is null, neither the flag nor the title is touched by the new step, and OpenProject still answers false. When the context or its list of examples is null, nothing counts as an example and the flow is the ordinary one.

Then the dialog. SaveAs offers only the file name part of Filename and leaves the folder to the system, which may well remember the examples folder. For an example that would invite the very overwrite I want to avoid. So when the flag is false and Filename is an example, the dialog starts in the user's documents folder. Both halves of the condition are needed: a new project has a false flag but no example behind it, and an example that someone has deliberately saved over has a true flag and should be treated as their own file for as long as it stays open.

The offered name needs care too. A person who works through the same example twice would be offered Truss.abc in a folder that already holds their first copy. I let the name move on to the first free number. With no Truss.abc in the documents folder the dialog offers Truss.abc; with that file there it offers "Truss (2).abc"; with both there, "Truss (3).abc". It is only a suggestion and the user can type anything else. If the system reports no documents folder, the string is empty, the dialog keeps its usual starting place, and the search for a free name looks in the working directory, which is harmless.

I do not forbid saving onto an example through the dialog. Whoever maintains the examples needs a way to update them, and the save dialog asks before replacing an existing file by default. What goes away is the silent overwrite from a plain Save. The cost is that such a person has to pick the file once each time they reopen it, which seems a fair price for protecting everybody else.

The title needs to tell the user why Save suddenly asks for a file. ShowFilename gets an optional argument, false by default, that puts a bracketed "example" after the file name, passed through Localizer.Tr like other texts here. The title in my example becomes "Truss.abc [example] - " followed by the same application name and version. ReadProjectFile has already shown the plain title at that point, but both assignments happen in one go on the UI thread, so the user should only see the second. Once the copy is saved, SaveAs goes through Save, and the title names the new file without the marker.

There is one visible difference for callers. After OpenFile or OpenProject with an example path, HasValidFilename is false where it is true today, and its summary says so now. Filename still holds the example's path, because anything that resolves something relative to the project probably expects it. OpenProject still returns true for an example that is read, and for a path outside the examples the flag, the title and the dialog come out as they do now. The prompt for a modified project probably ends in the same Save, in which case answering yes for a changed example opens the dialog, and cancelling it keeps the project open.

Tests should pin the flag first: open a listed example through OpenFile and expect HasValidFilename false with Filename unchanged, then open the same content from a path that is not listed and expect true. A second case should pass the example path in different letter case and in relative form. A third should call ReadProjectFile directly on an example and expect true, because that contract stays.

The naming helper is worth a case against a temporary folder, with none, one and two of the names taken. The dialog itself is hard to drive from a test, so the starting folder is better checked by hand, together with the title before and after the first save. It also still has to be checked that the translations hold a text for "example", since the marker probably falls back to the English word otherwise.

@@ -45,7 +45,11 @@
         /// <summary>The menu of the main window</summary>
         public static FileRibbonMenu Instance { get; private set; }
 
-        /// <summary>True when the current project was read from or saved to its Filename</summary>
+        /// <summary>
+        /// True when the current project was read from or saved to its Filename, so that saving may
+        /// write there; false for a new project and for an example opened by OpenFile or OpenProject,
+        /// whose Filename only tells where it came from
+        /// </summary>
         public static bool HasValidFilename { get; set; }
 
         /// <summary>The examples entry: one item per example project</summary>
@@ -104,6 +108,7 @@
                 stage.IsLoaded = stage.Result.Count > 0;
             }
             SynevanProject.Current = project;
+            // ReadFileOrExample takes this back for an example
             HasValidFilename = true;
             if (initializeUI)
             {
@@ -123,12 +128,56 @@
         }
 
         /// <summary>
-        /// Opens the project file after asking to save the current project
+        /// Opens the project file after asking to save the current project; an example is opened as
+        /// a starting point, which the first save puts into a file of the user's choice
         /// </summary>
         public void OpenFile(string filename)
         {
             if (PromptToSave())
-                ReadProjectFile(filename);
+                ReadFileOrExample(filename);
+        }
+
+        /// <summary>
+        /// Reads the project file as ReadProjectFile does, but leaves an example without a valid
+        /// filename, so that saving asks for a file instead of writing over the example
+        /// </summary>
+        private SynevanProject ReadFileOrExample(string filename)
+        {
+            var project = ReadProjectFile(filename);
+            if (project != null && IsExample(filename))
+            {
+                HasValidFilename = false;
+                ShowFilename(filename, true);
+            }
+            return project;
+        }
+
+        /// <summary>True when the file is one of the example projects</summary>
+        private static bool IsExample(string filename)
+        {
+            var examples = SynevanAppContext.Current?.ProjectExamples;
+            if (examples == null || string.IsNullOrEmpty(filename))
+                return false;
+            var fullPath = FullPath(filename);
+            foreach (var example in examples)
+            {
+                if (string.Equals(FullPath(example), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The full path of the file, or the text as given when it is not a plain path</summary>
+        private static string FullPath(string filename)
+        {
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (Exception)
+            {
+                return filename;
+            }
         }
 
         /// <summary>
@@ -156,6 +205,7 @@
             var project = SynevanProject.Current;
             if (project == null)
                 return true;
+            // an opened example has a Filename, but not a valid one: it must not be written over
             if (!HasValidFilename || string.IsNullOrEmpty(project.Filename))
                 return SaveAs();
             project.SaveProject(project.Filename, project.SaveResults == EYesNo.Yes, project.SaveLog == EYesNo.Yes, false, null);
@@ -164,12 +214,29 @@
             return true;
         }
 
-        /// <summary>The main window's title names the project's file in place of "[new]"</summary>
-        private static void ShowFilename(string filename)
+        /// <summary>
+        /// The name itself when the folder has no such file, else the name with the first free
+        /// number, as in "name (2)"
+        /// </summary>
+        private static string FreeFilename(string folder, string name)
+        {
+            var free = name;
+            for (var number = 2; File.Exists(Path.Combine(folder, free)); number++)
+                free = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+            return free;
+        }
+
+        /// <summary>
+        /// The main window's title names the project's file in place of "[new]", and marks an
+        /// example that is not saved to a file of its own yet
+        /// </summary>
+        private static void ShowFilename(string filename, bool isExample = false)
         {
             var window = Application.Current?.MainWindow;
-            if (window != null)
-                window.Title = Path.GetFileName(filename) + " - " + SynevanAppContext.AppDisplayName + " v" + AppInfo.FileVersion;
+            if (window == null)
+                return;
+            var marker = isExample ? " [" + Localizer.Tr("example") + "]" : "";
+            window.Title = Path.GetFileName(filename) + marker + " - " + SynevanAppContext.AppDisplayName + " v" + AppInfo.FileVersion;
         }
 
         private bool SaveAs()
@@ -178,6 +245,13 @@
             if (project == null)
                 return true;
             var dialog = new SaveFileDialog { Filter = Filter, DefaultExt = SynevanProject.DefaultExtension, FileName = Path.GetFileName(project.Filename ?? "") };
+            // the copy of an example is offered among the user's documents, not beside the example
+            if (!HasValidFilename && IsExample(project.Filename))
+            {
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialog.InitialDirectory = folder;
+                dialog.FileName = FreeFilename(folder, dialog.FileName);
+            }
             if (dialog.ShowDialog() != true)
                 return false;
             project.Filename = dialog.FileName;
@@ -197,7 +271,7 @@
         public bool OpenProject()
         {
             var dialog = new OpenFileDialog { Filter = Filter, DefaultExt = SynevanProject.DefaultExtension };
-            return dialog.ShowDialog() == true && PromptToSave() && ReadProjectFile(dialog.FileName) != null;
+            return dialog.ShowDialog() == true && PromptToSave() && ReadFileOrExample(dialog.FileName) != null;
         }
 
         private void FillExamples()
